When placing, planting, finishing a planting session, moving a surface or picking an edge fails in the 3D view, the user is nearly always told "Vùng 3D chưa sẵn sàng.", even when the view is loaded and the command itself broke, does not exist, or returned nothing. That sends people off to wait or reload for a problem that waiting cannot fix. The reason should say which of these happened and include the script's own error message when there is one. Keep the current text for a view that really is not ready, and leave successful results and refusals from the module unchanged.

The commands that report back to the user all have the same shape today. PlaceAsync, PlaceStampAsync, PlantAsync, PlantFinishAsync, MoveSurfaceAsync and PickEdgeAsync build a call text, hand it to CallAsync, and pass the result to ParseOk with the fixed fallback "Vùng 3D chưa sẵn sàng.". ParseOk uses that fallback whenever it receives null, so everything depends on what null means by then.

It means too many things. CallAsync yields null when the module is not loaded, because its script ends in a literal null for that case. But WebView2 also reports a script that throws as a null result, and a command that returns undefined looks the same. A command name the loaded module does not have is a TypeError, so it lands there too. The cause is lost inside the page, before any .NET code has a chance to look at it.

Take a placement where the module is loaded but place throws an Error with the message "mesh is undefined". Under the present lines the script result is null, ParseOk gets null, and the caller receives (false, "Vùng 3D chưa sẵn sàng."). That is wrong: the view is ready, and trying again after a wait gives the same failure. What I want is (false, "Lệnh \"place\" gặp lỗi trong vùng 3D: mesh is undefined").

The distinction has to be made in JS, since that is the only place where the exception still exists. I could instead call IsReadyAsync after a null and pick the text from that. It needs a second round trip, the page can change between the two calls, and it still cannot recover the error message. Changing EvalAsync to report errors is the other candidate, but it serves every script, and its null contract is what the simple fire-and-forget commands rest on. I leave it alone.

So the reason-bearing commands get their own route, InvokeAsync, which takes a command name and an argument text. Its script looks up the module, checks that the named member is a function, calls it inside a try, and returns a small object with a state mark. A finished call carries the value, and a thrown one carries the message. The call goes through the module object, so the command sees the same `this` as it does with the dotted form in CallAsync.

On the .NET side the answer becomes a SiteReply with four states: not ready, no such command, threw, and done. Reading it is a pure function from a command name and a JSON string, and so is building the script. Neither needs a browser, which matters because the WebView2 part is awkward to exercise in a test.

A finished call hands its raw value JSON to the existing ParseOk, so the rules for {ok, reason} objects and bare booleans remain in one place. For a module answer of {"ok":false,"reason":"Chưa chọn mặt"}, the present lines give (false, "Chưa chọn mặt"), and the new route unwraps the same object and gives the same pair. A bare true still gives (true, null). A refusal without a reason still gives a null reason; I do not invent a text there, since callers probably supply their own.

The one outcome of a finished call that does change is an empty answer. When the command returns undefined, the value property disappears during serialization, and when it returns null the property is null. Both are read as no value, and the reason becomes "Lệnh \"pickEdge\" không trả về kết quả." for pickEdge, for instance. It is still a failure, as today, because claiming success on no evidence would be worse. The comment in ParseOk that equates null with an unloaded module or a failed script has to be corrected along with this.

Not ready keeps its exact text and covers everything where the page gave no usable reply: no viewer, an unloaded module, a page that changes mid-call, or a result WebView2 cannot turn into JSON. A syntax error in the spliced arguments also ends here, because such a script never starts and its try never runs. The arguments are serialized JSON, so I accept that as a remaining imprecision.

Error messages from scripts can be long or span several lines, and they end up in a short status text. I keep the first line only and cut it at 160 characters with an ellipsis, taking care not to split a surrogate pair. With an empty message the reason stops after naming the command. A thrown value need not be an Error, so the script falls back to the value itself; throwing the string "busy" gives "busy" as the message.

The new script would be one more copy of the window.bim4d.anim.site check, which already stands in CallAsync, IsReadyAsync and PlantUpdateAsync. If those drifted apart, "not ready" could mean one thing for the readiness check and another for a command. I put the expression in a single constant and use it in all of them. The scripts for CallAsync and IsReadyAsync come out the same text as before, and the one in PlantUpdateAsync differs only in parentheses and spaces around the same condition.

PlantUpdateAsync otherwise stays as it is. It returns a plain Task with no reason to give, and its wrapper deliberately returns true instead of whatever plantUpdate returns. Sending it through the new route would serialize a value nobody reads. The same goes for commands such as the gizmo, ring and preview calls, which the layout window issues without looking at a result: CallAsync keeps its signature and behaviour for them.

Public signatures do not move. The six commands still return (bool Ok, string? Reason), and Ok has the same value as before in each case I have gone through; only the reason differs. Code that compares the reason with the old literal would notice, which seems unlikely for a text meant for display but still has to be checked. The library checks ahead of the JS call in PlaceAsync and PlaceStampAsync are not involved, and PlantAsync still rewrites the "libs" entry of the caller's dictionary before sending it.

Tests should pin the reading of replies first. A null string and the mark "module" both give the not-ready text, "command" names the command, and "threw" includes the message, with a two-line message cut to its first line and one of 161 characters shortened. A "done" reply with {"ok":true} succeeds, with false fails without a reason, and with no value gives the empty-answer text. Beyond that, one check on InvokeScript is enough: the command name appears quoted and the arguments appear unchanged between the call's parentheses.

@@ -36,9 +36,35 @@
         catch (Exception) { return null; }
     }
 
+    /// <summary>Biểu thức JS trỏ tới module Site; là giá trị "falsy" khi module chưa nạp.</summary>
+    private const string ModuleJs = "(window.bim4d && window.bim4d.anim && window.bim4d.anim.site)";
+
     /// <summary>Gọi nhanh module. Trả JSON, hoặc null khi module chưa nạp.</summary>
     public static Task<string?> CallAsync(string call)
-        => EvalAsync($"(window.bim4d && window.bim4d.anim && window.bim4d.anim.site) ? window.bim4d.anim.site.{call} : null");
+        => EvalAsync($"{ModuleJs} ? window.bim4d.anim.site.{call} : null");
+
+    /// <summary>
+    /// Gửi một lệnh cần câu trả lời. Khác với <see cref="CallAsync"/>, kết quả cho biết lệnh đã đi
+    /// tới đâu: module chưa sẵn sàng, không có lệnh, lệnh ném lỗi, hay đã chạy xong.
+    /// </summary>
+    /// <param name="command">Tên hàm trong module Site.</param>
+    /// <param name="args">Các đối số viết sẵn bằng JS, cách nhau bằng dấu phẩy.</param>
+    internal static async Task<SiteReply> InvokeAsync(string command, string args = "")
+        => SiteReply.Parse(command, await EvalAsync(InvokeScript(command, args)));
+
+    /// <summary>Dựng đoạn JS cho <see cref="InvokeAsync"/>.</summary>
+    internal static string InvokeScript(string command, string args)
+    {
+        // WebView2 reports a throwing script as a plain null, so the exception has to be caught
+        // inside the page; afterwards nothing tells it apart from a module that is not loaded.
+        // Calling through s[...] keeps "this" bound to the module.
+        var fn = $"s[{Js(command)}]";
+        return $"(function(){{var s={ModuleJs};"
+            + $"if(!s)return {{state:{Js(SiteReply.MarkNoModule)}}};"
+            + $"if(typeof {fn}!==\"function\")return {{state:{Js(SiteReply.MarkNoCommand)}}};"
+            + $"try{{var v={fn}({args});return {{state:{Js(SiteReply.MarkDone)},value:v}};}}"
+            + $"catch(e){{return {{state:{Js(SiteReply.MarkThrew)},error:String((e&&e.message)||e)}};}}}})()";
+    }
 
     /// <summary>Đợi runtime viewer sẵn sàng.</summary>
     public static async Task<bool> IsReadyAsync()
@@ -46,7 +72,7 @@
         // Waiting for the scene is best effort; any failure is ignored and readiness is decided by
         // the module check alone.
         try { await AnimationService.Instance.IsSceneReadyAsync(); } catch { }
-        return await EvalAsync("!!(window.bim4d && window.bim4d.anim && window.bim4d.anim.site)") == "true";
+        return await EvalAsync($"!!{ModuleJs}") == "true";
     }
 
     /// <summary>Số → JS/JSON hợp lệ. NaN/∞ được thay bằng 0.</summary>
@@ -93,7 +119,8 @@
         // sent to JS.
         if (missing.Count > 0) return (false, $"Không còn mục \"{lib}\" trong thư viện Anim.");
         var opts = JsonSerializer.Serialize(new { lib, yaw = double.IsFinite(yaw) ? yaw : 0, pose, name, copyOf });
-        return ParseOk(await CallAsync($"place({opts},{libsJson})"), "Vùng 3D chưa sẵn sàng.");
+        var reply = await InvokeAsync("place", $"{opts},{libsJson}");
+        return reply.ToOk();
     }
 
     /// <summary>Rải nhiều loài trong một lần. randYaw: xoay ngẫu nhiên từng cây. hVar: độ lệch chiều
@@ -109,7 +136,8 @@
             return (false, "Các loài đã chọn không còn trong thư viện Anim.");
         var opts = JsonSerializer.Serialize(new { lib = use[0], yaw = 0, multi = true,
             rand = new { libs = use, yaw = randYaw, hVar = double.IsFinite(hVar) ? hVar : 0.0 } });
-        return ParseOk(await CallAsync($"place({opts},{libsJson})"), "Vùng 3D chưa sẵn sàng.");
+        var reply = await InvokeAsync("place", $"{opts},{libsJson}");
+        return reply.ToOk();
     }
 
     /// <summary>Bắt đầu phiên trồng cây.</summary>
@@ -123,8 +151,8 @@
         // Rewrites the caller's dictionary in place, so the caller sees the filtered list
         // afterwards.
         if (missing.Count > 0) opts["libs"] = libs.Where(id => !missing.Contains(id)).ToArray();
-        return ParseOk(await CallAsync($"plant({JsonSerializer.Serialize(opts)},{libsJson})"),
-            "Vùng 3D chưa sẵn sàng.");
+        var reply = await InvokeAsync("plant", $"{JsonSerializer.Serialize(opts)},{libsJson}");
+        return reply.ToOk();
     }
 
     /// <summary>Đổi thông số của phiên đang mở. reseed: gieo lại vị trí.</summary>
@@ -140,11 +168,11 @@
         if (reseed) o["reseed"] = true;
         // The library table is merged into the options under __libs because plantUpdate takes a
         // single argument; the wrapper returns true only so the result is not null.
-        await EvalAsync($"(function(){{var s=window.bim4d&&window.bim4d.anim&&window.bim4d.anim.site;if(!s)return null;s.plantUpdate(Object.assign({JsonSerializer.Serialize(o)},{{__libs:{libsJson}}}));return true;}})()");
+        await EvalAsync($"(function(){{var s={ModuleJs};if(!s)return null;s.plantUpdate(Object.assign({JsonSerializer.Serialize(o)},{{__libs:{libsJson}}}));return true;}})()");
     }
 
     public static async Task<(bool Ok, string? Reason)> PlantFinishAsync()
-        => ParseOk(await CallAsync("plantFinish()"), "Vùng 3D chưa sẵn sàng.");
+        => (await InvokeAsync("plantFinish")).ToOk();
 
     public static Task PlantBackAsync() => CallAsync("plantBack()");
 
@@ -159,11 +187,11 @@
 
     /// <summary>Bắt đầu di chuyển bề mặt có sẵn theo id.</summary>
     public static async Task<(bool Ok, string? Reason)> MoveSurfaceAsync(string id)
-        => ParseOk(await CallAsync($"moveSurface({Js(id)})"), "Vùng 3D chưa sẵn sàng.");
+        => (await InvokeAsync("moveSurface", Js(id))).ToOk();
 
     /// <summary>Chọn cạnh trên 3D.</summary>
     public static async Task<(bool Ok, string? Reason)> PickEdgeAsync()
-        => ParseOk(await CallAsync("pickEdge()"), "Vùng 3D chưa sẵn sàng.");
+        => (await InvokeAsync("pickEdge")).ToOk();
 
     /// <summary>Kiểm tra va chạm giữa máy và công trình. Trả null khi module chưa sẵn sàng hoặc lỗi JSON.</summary>
     public static async Task<SiteCheckResult?> CheckAsync()
@@ -188,7 +216,7 @@
     /// <summary>Nhận {ok, reason?} hoặc giá trị logic trơn.</summary>
     internal static (bool Ok, string? Reason) ParseOk(string? r, string whenNull)
     {
-        // Null means the module was not loaded or the script failed, so the caller's fallback text
+        // Null means there is no value to read. Only the caller knows why, so its fallback text
         // becomes the reason.
         if (r == null) return (false, whenNull);
         try
@@ -211,6 +239,110 @@
     }
 }
 
+// ---- Câu trả lời của một lệnh ----
+
+/// <summary>Một lệnh gửi vào module Site đã đi tới đâu.</summary>
+internal enum SiteReplyState
+{
+    /// <summary>Chưa có viewer, trang đang đổi hoặc module chưa nạp.</summary>
+    NotReady,
+    /// <summary>Module đã nạp nhưng không có lệnh này.</summary>
+    NoCommand,
+    /// <summary>Lệnh đã chạy nhưng ném lỗi.</summary>
+    Threw,
+    /// <summary>Lệnh chạy xong, có hoặc không có giá trị trả về.</summary>
+    Done,
+}
+
+/// <summary>Câu trả lời của module Site cho một lệnh, kèm lý do đọc được khi lệnh không thành.</summary>
+internal sealed class SiteReply
+{
+    // Marks written by SiteBridge.InvokeScript and read back in Parse.
+    internal const string MarkNoModule = "module";
+    internal const string MarkNoCommand = "command";
+    internal const string MarkThrew = "threw";
+    internal const string MarkDone = "done";
+
+    /// <summary>Độ dài tối đa của thông báo lỗi JS khi đưa vào lý do.</summary>
+    private const int MaxError = 160;
+
+    public string Command { get; }
+    public SiteReplyState State { get; }
+    /// <summary>Giá trị lệnh trả về, dạng JSON. Null khi lệnh không trả gì hoặc không chạy xong.</summary>
+    public string? Json { get; }
+    /// <summary>Thông báo lỗi JS đã rút gọn. Chỉ có khi lệnh ném lỗi.</summary>
+    public string? Error { get; }
+
+    private SiteReply(string command, SiteReplyState state, string? json = null, string? error = null)
+    {
+        Command = command;
+        State = state;
+        Json = json;
+        Error = error;
+    }
+
+    /// <summary>Đọc kết quả của đoạn JS do <see cref="SiteBridge.InvokeScript"/> dựng.</summary>
+    public static SiteReply Parse(string command, string? r)
+    {
+        // The script always returns an object once it runs, so null means that the page never
+        // answered.
+        if (r == null) return new SiteReply(command, SiteReplyState.NotReady);
+        try
+        {
+            using var doc = JsonDocument.Parse(r);
+            var root = doc.RootElement;
+            switch (Text(root, "state"))
+            {
+                case MarkDone:
+                    // An undefined value is dropped by JSON, so a missing property and an explicit
+                    // null both mean "no value". The raw text outlives the document.
+                    var json = root.TryGetProperty("value", out var v) && v.ValueKind != JsonValueKind.Null
+                        ? v.GetRawText() : null;
+                    return new SiteReply(command, SiteReplyState.Done, json: json);
+                case MarkThrew:
+                    return new SiteReply(command, SiteReplyState.Threw, error: Shorten(Text(root, "error")));
+                case MarkNoCommand:
+                    return new SiteReply(command, SiteReplyState.NoCommand);
+                default:
+                    return new SiteReply(command, SiteReplyState.NotReady);
+            }
+        }
+        catch (Exception) { return new SiteReply(command, SiteReplyState.NotReady); }
+    }
+
+    /// <summary>Đổi sang cặp (Ok, Reason). Lý do do chính module đưa ra được giữ nguyên.</summary>
+    public (bool Ok, string? Reason) ToOk()
+    {
+        switch (State)
+        {
+            case SiteReplyState.Done:
+                return SiteBridge.ParseOk(Json, $"Lệnh \"{Command}\" không trả về kết quả.");
+            case SiteReplyState.Threw:
+                return (false, Error == null
+                    ? $"Lệnh \"{Command}\" gặp lỗi trong vùng 3D."
+                    : $"Lệnh \"{Command}\" gặp lỗi trong vùng 3D: {Error}");
+            case SiteReplyState.NoCommand:
+                return (false, $"Vùng 3D không có lệnh \"{Command}\".");
+            default:
+                return (false, "Vùng 3D chưa sẵn sàng.");
+        }
+    }
+
+    private static string? Text(JsonElement root, string name)
+        => root.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+
+    /// <summary>Giữ dòng đầu của thông báo lỗi và cắt bớt khi quá dài. Trả null khi không có chữ nào.</summary>
+    private static string? Shorten(string? text)
+    {
+        var line = (text ?? "").Trim().Split('\n')[0].TrimEnd();
+        if (line.Length == 0) return null;
+        if (line.Length <= MaxError) return line;
+        // Steps back one char rather than cutting a surrogate pair in half.
+        int cut = char.IsHighSurrogate(line[MaxError - 1]) ? MaxError - 1 : MaxError;
+        return line[..cut] + "…";
+    }
+}
+
 // ---- Kết quả kiểm tra ----
 
 /// <summary>Kết quả <c>check</c> của module Site.</summary>
